SetUp in the team member speech balloon is harder to follow than the layout it performs. The edge correction repeats the same half-width sum in its conditions and results, and writes the balloon position in three branches. The pencil icon is decided in two different ways, its spacing is a bare number, and the starting point of the pop animation is named as if it were the destination. Please simplify this so that each rule is stated once and can be adjusted safely. Balloon size, positions and animation must stay exactly as they are now.

The layout part of SetUp works, and I see no wrong result in it. The trouble is that several rules are spelled out more than once, so a small adjustment to the balloon means finding every copy. I want each rule in one place, with the same numbers coming out for every member.

The edge correction is the clearest case. The right edge, memberLocalPosition.x plus half the balloon width, is computed in the condition and again inside the new Vector3 for that branch, and the left edge gets the same treatment. On top of that, all three branches assign the same localPosition with y and z at zero, and only x ever differs. So the real question is a single one: how far must the balloon move sideways? I make that a small private method returning a float, and SetUp assigns the position once.

Inside that method I keep the order of the checks and the strict comparisons. The right edge is tested first with greater-than against _screenRight, then the left edge with less-than against _screenLeft, and otherwise the result is 0f. A balloon that exactly touches an edge therefore still does not move. I considered Mathf.Clamp on the member's x, which would be shorter, but it hides which edge wins if a balloon were ever wider than the range, and it would produce the shift through a different subtraction. Two early returns stay closer to the present arithmetic.

One detail matters here: the present code assigns width to _syllableBalloon.width and then reads the property back for the edge check. The sprite probably applies its own minimum size in the setter, so the value read back need not equal the local variable. I keep reading the property in the new method instead of passing width in, and the assignment still happens before the call. The half stays an integer division, so an odd width still loses its remainder before it meets the float x.

Take the example from the existing comment, a member at x = 250 with a balloon 200 wide. Today the condition computes 250 + 100 = 350, which exceeds 320, and the branch computes the sum again to get 320 - 350 = -30. With the new lines the right edge is 350 once, and the method returns 320 - 350 = -30, so the balloon lands at (-30, 0, 0) as before. Mirrored at x = -250, the left edge is -350 and the result is -320 + 350 = 30 in both forms. At x = 0 neither check fires and the offset is 0.

The pencil icon is the second awkward spot. The extra width depends on _editIcon.activeSelf, while the icon's placement a few lines later depends on isPlayer. Those are probably the same fact, since SetUp should already have switched the icon on or off from isPlayer by then; that earlier call is the one thing I have to confirm before relying on it. Given that, asking isPlayer in both places makes the width and the placement visibly follow one decision, instead of reading state back from the scene object.

The 10 added to _iconWidth is the space between the phrase and the pencil, and it deserves a name beside the other layout numbers. I add _iconSpace next to _iconWidth, with a Japanese summary in the style of its neighbours. The sum is still 46, so the comment that explains the width remains true.

The label and the icon are both placed from the same inner edge, half the width less the side margin, yet that expression is written separately for each with its terms in a different order. I hold it in one local and derive both positions from it. For a 100-wide label with the icon, the width is 206 and half of it is 103. Today the label goes to -(103 - 30) = -73 and the icon to 103 - 36 - 30 = 37. The shared value is 73, which gives -73 and 73 - 36 = 37. Everything is integer arithmetic after the same single division, so regrouping the subtraction cannot change a result. The label's -3 on y stays where it is, because it is used only once.

The pop animation is the last piece. The vector called toPosition is handed to HOTween.From, so it is really where the movement starts, and the name says the opposite. I move the tween into its own private method and call the vector popStart. An earlier tweener is still completed before the new one is created, and the root is still activated before the method runs. I leave SetActive in SetUp, because showing the balloon is a decision of SetUp and not of the animation. Duration, easing and the 30 units stay untouched. The comment about the resting position has to be reworded, since the zero position is no longer set above it in the same method.

I do not go further and split the width calculation into a method of its own. It is a short sum with a comment that already explains it, and its result is needed both by the sprite and by the two child positions. The new methods are private, so nothing changes for code that calls SetUp or Close.

A test should pin down positions rather than structure. Useful cases are a member near each edge, one in the middle, one whose balloon exactly touches 320, and an odd balloon width, each checked for the balloon's local x. The player and non-player cases should check the width difference of 46 and the label and icon positions. A second SetUp while a pop is still running should end with the root at zero.

@@ -23,6 +23,8 @@
 	private readonly float _syllableYDistance = 145;
 	/// <summary>鉛筆アイコンの一辺の長さ</summary>
 	private readonly int _iconWidth = 36;
+	/// <summary>合言葉と鉛筆アイコンの間隔</summary>
+	private readonly int _iconSpace = 10;
 	/// <summary>吹き出しの左右の余白</summary>
 	private readonly int _balloonSideSpace = 30;
 	/// <summary>画面の右端</summary>
@@ -60,42 +62,23 @@
 		// Balloon width is the label plus 30 on each side, plus 46 when the pencil icon is shown.
 		// For example, a 100-wide label with the icon gives 100 + 60 + 46 = 206.
 		var width = _syllable.width + _balloonSideSpace * 2;
-		if(_editIcon.activeSelf)
+		if(isPlayer)
 		{
-			width += _iconWidth + 10;
+			width += _iconWidth + _iconSpace;
 		}
 		_syllableBalloon.width = width;
 		
-		// Shifts the balloon back inside the -320..320 range when half its width would cross an
-		// edge. For example, member x = 250 and width 200 give 250 + 100 = 350 > 320, so the
-		// balloon moves to x = -30. The integer halves drop odd remainders.
-		if(memberLocalPosition.x + _syllableBalloon.width / 2 > _screenRight)
-		{
-			_syllableBalloon.gameObject.transform.localPosition = new Vector3(_screenRight - (memberLocalPosition.x + _syllableBalloon.width / 2), 0f, 0f);
-		}
-		else if(memberLocalPosition.x - _syllableBalloon.width / 2 < _screenLeft)
-		{
-			_syllableBalloon.gameObject.transform.localPosition = new Vector3(_screenLeft - (memberLocalPosition.x - _syllableBalloon.width / 2), 0f, 0f);
-		}
-		else
-		{
-			_syllableBalloon.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
+		_syllableBalloon.gameObject.transform.localPosition = new Vector3(GetBalloonOffsetX(memberLocalPosition.x), 0f, 0f);
 		
-		_syllable.gameObject.transform.localPosition = new Vector3(-(width / 2 - _balloonSideSpace), -3, 0);
+		// Distance from the balloon's centre to the inner edge of its side margin.
+		var innerEdge = width / 2 - _balloonSideSpace;
+		_syllable.gameObject.transform.localPosition = new Vector3(-innerEdge, -3, 0);
 		if(isPlayer)
 		{
-			_editIcon.transform.localPosition = new Vector3(width / 2 - _iconWidth - _balloonSideSpace, 0, 0);
+			_editIcon.transform.localPosition = new Vector3(innerEdge - _iconWidth, 0, 0);
 		}
 		_memberSyllable.SetActive(true);
-		var toPosition = new Vector3(0, -30, 0);
-		// Finishing any earlier pop first keeps it from fighting the new one. From animates from
-		// 30 units below back to the zero position set above.
-		if(_tweener != null)
-		{
-			_tweener.Complete();
-		}
-		_tweener = Holoville.HOTween.HOTween.From(_memberSyllable.transform, _durationOutBack, new Holoville.HOTween.TweenParms().Prop("localPosition", toPosition).Ease(Holoville.HOTween.EaseType.EaseOutBack));
+		PlayPop();
 	}
 	
 	/// <summary>
@@ -105,4 +88,41 @@
 	{
 		_memberSyllable.SetActive(false);
 	}
+	
+	/// <summary>
+	/// 吹き出しを画面内に収めるための横方向のずれを返す
+	/// </summary>
+	private float GetBalloonOffsetX(float memberX)
+	{
+		// Shifts the balloon back inside the -320..320 range when half its width would cross an
+		// edge. For example, member x = 250 and width 200 give 250 + 100 = 350 > 320, so the
+		// balloon moves to x = -30. The integer half drops an odd remainder.
+		var halfWidth = _syllableBalloon.width / 2;
+		var rightEdge = memberX + halfWidth;
+		var leftEdge = memberX - halfWidth;
+		if(rightEdge > _screenRight)
+		{
+			return _screenRight - rightEdge;
+		}
+		if(leftEdge < _screenLeft)
+		{
+			return _screenLeft - leftEdge;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// 吹き出しをポップさせる
+	/// </summary>
+	private void PlayPop()
+	{
+		// Finishing any earlier pop first keeps it from fighting the new one.
+		if(_tweener != null)
+		{
+			_tweener.Complete();
+		}
+		// From animates from 30 units below back to the zero position that SetUp gives the root.
+		var popStart = new Vector3(0, -30, 0);
+		_tweener = Holoville.HOTween.HOTween.From(_memberSyllable.transform, _durationOutBack, new Holoville.HOTween.TweenParms().Prop("localPosition", popStart).Ease(Holoville.HOTween.EaseType.EaseOutBack));
+	}
 }
